The stack list can grey out all units of one category, but it cannot leave them out. In a long list, the greyed views still take up room, and the player scrolls past them. Let callers hide a category and show it again later. Hidden units still belong to the list and its combined stack, and units added later follow the same choice. The navigation buttons and the empty warning should go by what is on screen. Hidden units must not be reported as selected or highlighted, and stacks of a hidden category should be refused as drops.

The list already has a per-category switch, but all it does is call `setEnabled(state)` on each view whose stack answers `isCategory(category)`. A disabled view is still an active child of `unitListRoot`, so it keeps its slot in the layout. Nothing here takes a category out of sight while keeping its units in the list. A caller who wants that today would have to remove the units and remember how to put them back.

The switch I want is the sibling of the enabling one: same argument order, same walk, but it sets the view's GameObject active or inactive. I call it `setCategoryVisible`. A layout group skips inactive children, so the remaining views close up without any positioning code. `GetChild` and `GetComponent` still reach an inactive child, so every query that walks the children goes on finding hidden units, and the combined stack keeps them.

Destroying the hidden views and rebuilding them later is the alternative the code suggests, since the viewer does rebuild itself for sorting. I reject it because the children are the only record of what the list holds. Taking them away would shrink the combined stack, and a screen that uses this list to decide which units go into battle would probably lose units just because a filter is on. Hiding has to be a matter of display only.

One pass over the children is not enough, because views arrive later too. The viewer therefore has to remember which categories are hidden. I keep them in a list, `pHiddenCategories`, which stays null until `setCategoryVisible` is first called. A list also allows several categories to be hidden at once, and it needs no special value of `UnitCategoryType` to mean "no filter". `addStack(GUIUnitStack)` consults it right after parenting the new view and deactivates the view if its category is hidden. It never activates anything, so a caller that hands over an inactive view gets the same result as before.

That also covers sorting. Sorting rebuilds the list, and the rebuilt views should pass through the same add method, so a filtered list stays filtered when it is re-sorted. Without the remembered categories, pressing a sort button would bring every hidden unit back, which would look like a random failure to the player.

The question "is this view hidden" goes into one helper, `isHidden`. It returns false for a null view, for a missing or empty stack, and whenever the list of categories is null. Otherwise it checks the stack against each remembered category. I base it on the categories and not on `activeSelf`, because other code may deactivate a view for its own reasons, and such a view should keep counting the way it does now. With nothing hidden, the helper is always false, and every place that asks it behaves as it does today.

The navigation buttons come next. `update` takes `this.count`, which is the raw `childCount`, and compares it with `maxVisibleItems`. Take nine children, four of them in a category that a caller has only disabled. The count is 9, 9 is greater than 6, and the buttons show. If those four are hidden while `update` still reads the raw count, the buttons stay up beside five views that fit. I add `visibleCount`, which starts from `count` and subtracts the hidden views. The same list then gives 5, and the buttons go away. When the category is shown again the value is 9, and they return.

I leave `count` alone, because callers may rely on it as the number of entries and its meaning should not depend on a display filter. The comments on `count`, `maxVisibleItems` and `update` all describe the raw number as the one that drives the buttons, so they have to change along with the code.

The empty warning reads the same local variable. With three children that are all hidden, the raw count is 3 and `noUnitWarning` would stay off, leaving a blank panel with no hint. With `visibleCount` the value is 0 and the warning appears. One could argue that the warning should mean "owns no units", but a blank list without explanation is worse for the player, so both displays follow what can be seen. The wording of the warning object itself should still be checked in the scene.

Selection needs care as well. `stackSelected` returns the stack of `pLastSelected` as long as that view reports `selected`. If its category is hidden, a confirm button could act on a unit the player no longer sees. I add the helper to that condition, so the property gives null while the view is hidden. I do not clear `selected`, so when the category comes back the earlier choice is there again. For example, a selected view in a hidden category gives its stack under the present condition and null under the new one, then its stack again after the category is shown.

Highlighting gets the same rule. `stackHighlighted` and `stackViewHighlighted` walk the children with identical checks and differ only in what they collect. Putting the hidden test into both would leave two copies that could drift apart. I let `stackHighlighted` merge the stacks of the views that `stackViewHighlighted` returns, so the rule lives in one loop. The order is still child order and the skipped cases are the same, so with nothing hidden the merged stack has the same contents.

Drops are the least obvious part. If a stack of a hidden category were accepted, it would have to vanish at the moment of release. That is confusing, and it is also risky: Unity's event system does not deliver events to an inactive object, so the dragged view would miss its own end-of-drag event, and whatever cleanup hangs on that would not run. I refuse such stacks at the start of `canBeDropped` instead. The helper answers false for a null view, so passing null still fails at `stackView.stack` as it does now, and the domain check is untouched.

Some details of the new method matter. It loops up to `this.count`, which is 0 when there is no `unitListRoot`, so the choice can be made before the list is wired up. For each matching view it sets the active state from `isHidden` and not straight from `state`, because a stack might match two hidden categories and should stay hidden until both are shown. Repeating a call does no harm, since the category is stored only once and removing an absent one does nothing. It ends with `update()`, so buttons and warning are correct at once. A view added while hidden has its first `Start` delayed until it is shown, and I still need to check that `GUIUnitStack` tolerates that.

A test should build a list of nine views with four in one category, hide that category, and check that `count` is 9, `visibleCount` is 5, the combined stack still holds every unit and the buttons are inactive. It should then add a unit of the hidden category and find its view inactive, and confirm that `canBeDropped` refuses such a stack even when its domain is accepted. Selecting a view before hiding it should make `stackSelected` null and then bring it back, and a highlighted view should leave both highlight queries in the same way. Finally, a list where nothing was ever hidden should have `visibleCount` equal to `count`.

@@ -29,10 +29,16 @@
   public GameObject noUnitWarning;
 
   /// <summary>
-  /// Once the child count is above this value, update shows the next and previous buttons. With the
-  /// default of 6, seven views show them and six hide them.
+  /// Once visibleCount is above this value, update shows the next and previous buttons. With the
+  /// default of 6, seven visible views show them and six hide them.
   /// </summary>
   public int maxVisibleItems = 6;
+
+  /// <summary>
+  /// Categories whose views are kept in the list but not shown. It stays null until
+  /// setCategoryVisible first hides a category, and until then every view is shown.
+  /// </summary>
+  protected List<UnitCategoryType> pHiddenCategories;
 
   /// <summary>
   /// addStack makes each view interactable when this or multiSelectionAllowed is set.
@@ -133,8 +139,26 @@
   }
 
   /// <summary>
-  /// Counts raw children, including ones without a stack. update uses this count for the nav
+  /// Same as count, but without the views of hidden categories. update uses this count for the nav
   /// buttons and the empty warning.
+  /// </summary>
+  public int visibleCount {
+    get {
+      int result = count;
+      if (pHiddenCategories == null) {
+        return result;
+      }
+      for (int i = 0, total = count; i < total; i++) {
+        if (isHidden(unitListRoot.GetChild(i).GetComponent<GUIUnitStack>())) {
+          result--;
+        }
+      }
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// Counts raw children, including ones without a stack and ones of a hidden category.
   /// </summary>
   public int count {
     get {
@@ -167,15 +191,16 @@
   }
 
   /// <summary>
-  /// Returns the last clicked view's stack only while that view still reports itself selected.
-  /// Otherwise it returns null.
+  /// Returns the last clicked view's stack only while that view still reports itself selected and
+  /// its category is not hidden. Otherwise it returns null. Showing the category again brings the
+  /// selection back.
   /// </summary>
   public UnitStack stackSelected {
     get {
       if (pLastSelected == null) {
         return null;
       }
-      if (pLastSelected.selected) {
+      if (pLastSelected.selected && !isHidden(pLastSelected)) {
         return pLastSelected.stack;
       } else {
         return null;
@@ -184,27 +209,22 @@
   }
 
   /// <summary>
-  /// Same walk as stack, but it keeps only views that are highlighted and hold a non-empty stack.
+  /// Merges the stacks of the views from stackViewHighlighted into one new UnitStack, in child
+  /// order.
   /// </summary>
   public UnitStack stackHighlighted() {
-    GUIUnitStack unitView = null;
+    List<GUIUnitStack> views = stackViewHighlighted();
     UnitStack result = new UnitStack();
-    for (int i = 0, count = unitListRoot.childCount; i < count; i++) {
-      unitView = unitListRoot.GetChild(i).GetComponent<GUIUnitStack>();
-      if (unitView == null) {
-        continue;
-      }
-      if (Util.isNullOrEmpty(unitView.stack)) {
-        continue;
-      }
-      if (!unitView.highlighted) {
-        continue;
-      }
-      result.AddStack(unitView.stack);
+    for (int i = 0, count = views.Count; i < count; i++) {
+      result.AddStack(views[i].stack);
     }
     return result;
   }
 
+  /// <summary>
+  /// Keeps only views that are highlighted, hold a non-empty stack and are not of a hidden
+  /// category.
+  /// </summary>
   public List<GUIUnitStack> stackViewHighlighted() {
     GUIUnitStack unitView = null;
     List<GUIUnitStack> result = new List<GUIUnitStack>();
@@ -216,7 +236,7 @@
       if (Util.isNullOrEmpty(unitView.stack)) {
         continue;
       }
-      if (!unitView.highlighted) {
+      if (!unitView.highlighted || isHidden(unitView)) {
         continue;
       }
       result.Add(unitView);
@@ -296,6 +316,10 @@
     stack.setInteractable(multiSelectionAllowed || selectionAllowed);
     stack.highlightable = multiSelectionAllowed;
     stack.transform.SetParent(unitListRoot, false);
+    // Views added after a category was hidden, including those rebuilt by sorting, stay hidden too.
+    if (isHidden(stack)) {
+      stack.gameObject.SetActive(false);
+    }
   }
 
   /// <summary>
@@ -317,6 +341,58 @@
       }
       unitView.setEnabled(state);
     }
+  }
+
+  /// <summary>
+  /// Shows or hides the views whose stack is of the given category. Hidden views stay in the list
+  /// and in stack, and the choice also applies to views added later. Several categories can be
+  /// hidden at once.
+  /// </summary>
+  public void setCategoryVisible(bool state, UnitCategoryType category) {
+    if (pHiddenCategories == null) {
+      pHiddenCategories = new List<UnitCategoryType>();
+    }
+    if (state) {
+      pHiddenCategories.Remove(category);
+    } else if (!pHiddenCategories.Contains(category)) {
+      pHiddenCategories.Add(category);
+    }
+
+    GUIUnitStack unitView = null;
+    for (int i = 0, count = this.count; i < count; i++) {
+      unitView = unitListRoot.GetChild(i).GetComponent<GUIUnitStack>();
+      if (unitView == null) {
+        continue;
+      }
+      if (Util.isNullOrEmpty(unitView.stack)) {
+        continue;
+      }
+      if (!unitView.stack.isCategory(category)) {
+        continue;
+      }
+      // The stack may also match another category that is still hidden.
+      unitView.gameObject.SetActive(!isHidden(unitView));
+    }
+    update();
+  }
+
+  /// <summary>
+  /// True if the view's stack is of a category hidden through setCategoryVisible. Views with a null
+  /// or empty stack are never hidden.
+  /// </summary>
+  protected bool isHidden(GUIUnitStack unitView) {
+    if (pHiddenCategories == null || unitView == null) {
+      return false;
+    }
+    if (Util.isNullOrEmpty(unitView.stack)) {
+      return false;
+    }
+    for (int i = 0, count = pHiddenCategories.Count; i < count; i++) {
+      if (unitView.stack.isCategory(pHiddenCategories[i])) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -422,9 +498,13 @@
 
   /// <summary>
   /// Accepts the stack if, for at least one accepted domain, every unit in the stack has that
-  /// domain. A null stack or an empty domain list is rejected.
+  /// domain. A null stack, an empty domain list or a stack of a hidden category is rejected.
   /// </summary>
   public bool canBeDropped(GUIUnitStack stackView) {
+    // An accepted view would have to disappear on release, before its own end drag event.
+    if (isHidden(stackView)) {
+      return false;
+    }
     UnitStack stack = stackView.stack;
     if (stack != null && pAcceptedDomains != null) {
       for (int i = 0, count = pAcceptedDomains.Count; i < count; i++) {
@@ -469,11 +549,12 @@
   }
 
   /// <summary>
-  /// Nav buttons appear only when there are more views than maxVisibleItems. The warning shows only
-  /// when there are no children at all.
+  /// Nav buttons appear only when there are more visible views than maxVisibleItems. The warning
+  /// shows only when no view is visible, either because there are no children or because all of
+  /// them are of hidden categories.
   /// </summary>
   protected void update() {
-    int count = this.count;
+    int count = visibleCount;
     if (count > maxVisibleItems) {
       if (unitStackListNext != null) {
         unitStackListNext.gameObject.SetActive(true);
